mk-user-pos can only seat users when there are three or four of them. For any other count the seat lookup finds nothing, so a two-person game has no seats to draw, and the caller cannot supply any. Let callers pass, as an optional third argument, their own seat tables keyed by user count, in the same shape as view-idx->seat. Counts missing from it should keep using the built-in tables, and two-argument calls must behave as they do now. A supplied table that leaves a user without a seat, or seats two users in one place, should fail immediately with a clear ArgumentException. The function's arglists and doc should describe the new argument.

The seat for each user comes from a single lookup in invokeTyped. It counts the users, calls the root of ViewIdxToSeatVar with that count, and keeps whatever comes back as seats. The summary on game_show_expr_1 states the limit plainly: only counts 3 and 4 have a table, and any other count gives null seats. Nothing in the method reacts to that null, so the gap passes silently into whatever consumes seats afterwards.

Take users ["a" "b"] with first_person_pos 0. Today cnt is 2, the table has no entry for 2, and seats is null. The caller still gets a view back, but there is no layout behind it, so the seat of each record is probably null as well. The caller has no argument through which to say that two people should sit at :bottom and :top, because HasArity answers true for 2 only and invoke takes just the users and the first person's position.

One option is to add a two-user entry to the built-in table. That fixes one count, and it also fixes one opinion: a two-person game might want :bottom and :top, or :left and :right, and a five-person game needs seat names the present tables do not use at all. It would also change what a two-argument call with two users returns today. I prefer to leave the built-in table as it is and let the caller bring a layout.

Another option is for callers to rebind the root of view-idx->seat. That would work, since the root is read at call time, but it is a global change that affects every other view built afterwards. A per-call argument keeps the choice with the screen that needs it.

The argument could be a single layout, such as {0 :bottom 1 :top}, or a table keyed by count, such as {2 {0 :bottom 1 :top}}. I choose the second. It is the same shape as view-idx->seat, so there is only one format to learn, and a caller can keep one constant for all the sizes it supports and pass it every time without first counting the users. It also gives the fallback a natural meaning: a count that is absent from the caller's tables goes to the built-in ones.

With that shape the lookup becomes RT.get(seat_tables, cnt), followed by the existing lookup if the result is null. RT.get is already the way this file reads maps that may be null, and a null collection simply yields null. So the two-argument form can delegate with null as the third value and arrive at exactly the lookup it performs now. For three users that still gives {0 :bottom, 1 :right, 2 :left}, and for two users without tables it still gives null seats.

Under the new lines, users ["a" "b"], position 0 and {2 {0 :bottom 1 :top}} give cnt 2, and RT.get returns {0 :bottom 1 :top}, which becomes seats. The same tables with three users find no entry for 3 and use the built-in layout. If a caller supplies an entry for 3 or 4, theirs wins, which is what someone passing an explicit layout would expect.

Accepting layouts from outside creates a new way to go wrong. A table with a forgotten index would leave one user without a place, and a table that repeats a seat would put two users on top of each other. Both mistakes would only show up later as an odd screen. I check a supplied layout before using it: each view index from 0 up to but not including cnt must have a seat, and no seat may appear twice among them. For four users and {4 {0 :bottom 1 :right 2 :top}}, index 3 has nothing, and the call throws an ArgumentException naming 4 users and view index 3.

The check applies only to layouts the caller supplies. Built-in tables, and the null that an unsupported count produces, go through untouched, because existing callers may be living with null seats and should not start seeing exceptions. The check runs while the view is being built, so the error appears at the faulty call and not when some later read touches the records. Entries beyond the user count are ignored, since nobody lands on them and they do no harm.

One sharp edge remains. A caller who passes a flat layout by mistake, say {0 :bottom 1 :top} for two users, has no entry under 2, so the call falls back to the built-in tables and finds null, as it does today. I could try to guess the shape, but a map with number keys looks the same in both cases until its values are inspected, and a guess would be more confusing than a clear doc string. So the doc shows the expected shape with an example.

On the calling side, three things must agree: there has to be an invoke override with three parameters, HasArity has to answer true for 3 as well as 2, and the arglists have to list both forms. If HasArity were forgotten, code that asks before calling would be told that the new form does not exist. I leave the typed interface in the class declaration alone, because the two-argument invokeTyped still satisfies it and the longer form is reachable through invoke.

Some comments stop being accurate and need to follow. The summary on game_show_expr_1 says any other count gives null seats, which now holds only when the caller supplies nothing for that count. The note beside ViewIdxToSeatVar says its root is read on each call, but a call whose own table covers the count no longer reads it. The comment giving the shape of mk-user-pos should show both argument lists too.

How the seat sequence reads its seats field should still be checked. It probably looks up a view index in it as a map, and a caller's entry has the same shape as a built-in one, with view indices as keys, so it should not be able to tell them apart. That is also why the doc asks for maps and does not promise that other collections work.

A test should pin down the two-argument form first: three users give the built-in seats and two users give null seats, as before. Then it should cover two users with their own table, three users with a table that only covers 2, a supplied entry for 4 that overrides the built-in one, and null as the third argument. For the failures, one case with a missing index and one with a repeated seat should each throw ArgumentException at the call itself, before anything is read from the view. Finally, HasArity should be true for 2 and 3 and false for 1 and 4.

@@ -14,8 +14,9 @@
     public static class game_show_expr_1
     {
         /// <summary>
-        /// Only user counts 3 and 4 have a table, and any other count gives null seats. In both
-        /// tables view index 0, where the first person lands, is :bottom.
+        /// Only user counts 3 and 4 have a table. Any other count gives null seats, unless the
+        /// caller of mk-user-pos passes a table for it. In both tables view index 0, where the
+        /// first person lands, is :bottom.
         /// </summary>
         public static void eval()
         {
@@ -54,15 +55,22 @@
         /// </summary>
         public static void eval()
         {
-            // (defn mk-user-pos [users first-person-pos] ...)
+            // (defn mk-user-pos
+            //   ([users first-person-pos] ...)
+            //   ([users first-person-pos seat-tables] ...))
 
             Var f = ((Var)(RT.var("nornerio.integrated-client.design.game.game-show", "mk-user-pos")));
 
             (f).bindRoot(new UserPosFunction());
 
             (f).setMeta(((IPersistentMap)(RT.mapUniqueKeys(new Object[]{Keyword.intern(((string)(null)), "arglists"), 
-            PersistentList.create(((System.Collections.IList)(new Object[]{RT.vector(new Object[]{Symbol.intern(((string)(null)), "users"), Symbol.intern(((string)(null)), "first-person-pos")})}))), 
+            PersistentList.create(((System.Collections.IList)(new Object[]{RT.vector(new Object[]{Symbol.intern(((string)(null)), "users"), Symbol.intern(((string)(null)), "first-person-pos")}), 
+            RT.vector(new Object[]{Symbol.intern(((string)(null)), "users"), Symbol.intern(((string)(null)), "first-person-pos"), Symbol.intern(((string)(null)), "seat-tables")})}))), 
             Keyword.intern(((string)(null)), "doc"), 
+            "seat-tables is optional and has the shape of view-idx->seat: a map from user count to\n" + 
+            "   a map from view index to seat, e.g. {2 {0 :bottom 1 :top}}. Its entries win over the\n" + 
+            "   built-in tables, which still serve the counts it lacks. An entry must give every view\n" + 
+            "   index of its user count a seat of its own.\n\n   " + 
             "(f :all) => [{:user \"xx\" :pos 0 :view-idx 0 :seat :bottom} ...]\n   (f :users) => [\"xx\" ...]\n   (f :first-person) => \"xx\"\n   (f :pos 0 :view-idx) => 0\n   (f :pos 0 :seat) => :bottom\n   (f :view-idx 0 :user) => \"xx\"\n   (f :user \"xx\" :view-idx) => 0", 
             Keyword.intern(((string)(null)), "source-span"), ((IPersistentMap)(RT.mapUniqueKeys(new Object[]{Keyword.intern(((string)(null)), "start-line"), (Object)11, Keyword.intern(((string)(null)), "start-column"), (Object)2, Keyword.intern(((string)(null)), "end-line"), (Object)37, Keyword.intern(((string)(null)), "end-column"), (Object)30}))), 
             Keyword.intern(((string)(null)), "column"), (Object)2, Keyword.intern(((string)(null)), "line"), (Object)11, Keyword.intern(((string)(null)), "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-c" +
@@ -105,19 +113,65 @@
         NthVar = RT.var("clojure.core", "nth");
         VectorVar = RT.var("clojure.core", "vector");
         MapIndexedVar = RT.var("clojure.core", "map-indexed");
-        // Resolved by name, and its root is read on each call, so whatever table is bound at call
-        // time is the one used.
+        // Resolved by name, and its root is read on each call that needs a built-in table, so
+        // whatever table is bound at call time is the one used. A call that brings its own table
+        // for the user count does not read it.
         ViewIdxToSeatVar = RT.var("nornerio.integrated-client.design.game.game-show", "view-idx->seat");
     }
 
     public UserPosFunction() { }
 
+    /// <summary>
+    /// Picks the table from view index to seat for a user count. An entry in the caller's
+    /// seat_tables wins; a count it lacks, or null seat_tables, goes to the built-in tables.
+    /// </summary>
+    private static object SeatsFor(int cnt, object seat_tables)
+    {
+        object seats = RT.get(seat_tables, cnt);
+        if (seats == null)
+            {
+            // Calling the table map as a function looks up the count. For example, 3 users gives
+            // {0 :bottom, 1 :right, 2 :left}.
+            return ((IFn)(ViewIdxToSeatVar.getRawRoot())).invoke(cnt);
+            }
+        CheckSeats(cnt, seats);
+        return seats;
+    }
+
+    /// <summary>
+    /// Throws unless a caller's table gives each view index below cnt a seat of its own. Entries
+    /// for higher view indices are ignored, since no user lands on them.
+    /// </summary>
+    private static void CheckSeats(int cnt, object seats)
+    {
+        System.Collections.Generic.HashSet<object> taken = new System.Collections.Generic.HashSet<object>();
+        for (long viewIdx = 0L; viewIdx < cnt; viewIdx++)
+            {
+            object seat = RT.get(seats, viewIdx);
+            if (seat == null)
+                {
+                throw new ArgumentException("Seat table for " + cnt + " users has no seat for view index " + viewIdx);
+                }
+            if (!taken.Add(seat))
+                {
+                throw new ArgumentException("Seat table for " + cnt + " users gives seat " + seat + " to more than one view index");
+                }
+            }
+    }
+
     public IObj invokeTyped(object users, object first_person_pos)
     {
+        return this.invokeTyped(users, first_person_pos, null);
+    }
+
+    /// <summary>
+    /// Builds the view with seats from seat_tables where it covers the user count. A faulty table
+    /// is reported here, before the lazy sequence is built.
+    /// </summary>
+    public IObj invokeTyped(object users, object first_person_pos, object seat_tables)
+    {
         int cnt = RT.count(users);
-        // Calling the table map as a function looks up the count. For example, 3 users gives {0
-        // :bottom, 1 :right, 2 :left}.
-        object seats = ((IFn)(ViewIdxToSeatVar.getRawRoot())).invoke(cnt);
+        object seats = SeatsFor(cnt, seat_tables);
         // nth with a null default gives a null first person when first_person_pos is outside the
         // users, instead of throwing.
         object first_person = ((IFn)(NthVar.getRawRoot())).invoke(users, first_person_pos, null);
@@ -156,12 +210,18 @@
         return ((object)(this.invokeTyped(users, first_person_pos)));
     }
 
+    public override object invoke(object users, object first_person_pos, object seat_tables)
+    {
+        return ((object)(this.invokeTyped(users, first_person_pos, seat_tables)));
+    }
+
     public override bool HasArity(int f)
     {
         
         switch (f) 
         {
             case 2:
+            case 3:
             {
                 return true;
             }
